The text decoding and binary reading of a high-score entry are harder to follow than they need to be. The three assignments that matter sit inside an else branch behind an already returned failure, and decoding spells out the same failure exit twice. Make both read straight through, so their field order is easy to check. Accepted input, results and field order must stay exactly as they are.

Both DoDecode and Read store the base result in a local called success, test it once on the next statement, return false, and then open an else for everything that follows. Since the first branch always returns, the else adds a level of indentation and no meaning. DoDecode goes one step further: inside that else there is a second guard on data.Length with its own return false. The real content, assigning level, score and range in a fixed order, ends up as the deepest and least visible part of each method. That order is what a maintainer has to compare with the encoding and writing side, so it deserves to stand out.

I want each method to have one guard at the top and the assignments at method level below it. In DoDecode the two failure exits do the same thing, so they can share one condition joined with ||. The operand order matters: base.DoDecode(data) has to come first, because today it runs before the length is looked at, and short input still gets its base part processed. Short-circuiting also keeps the length from being read when the base refuses the data, just as now. In Read there is only one guard, so the local simply goes away.

I considered a shared helper that takes the three values and assigns them for both methods. It would save very little, and it would separate each value from the index or read call it comes from, which is exactly the pairing I want visible. I also keep index as a local, since the length check and the three lookups are all expressed relative to it.

Some values to check this against. If the base accepts an array whose last three of five parts are "2", "900" and "0", the present code finds that 5 < 5 is false and sets level to 2, score to 900 and range to the value behind 0; the new condition is false as well and the same assignments run. With four parts, 4 < 5 holds, so both versions return false with level, score and range untouched. For Read, a base failure returns false before any ReadInt32 or ReadInt64 call, and a success consumes an int, a long and an int in that order, before and after.

A part that is present but not numeric still goes to ParseInt or ParseLong as it does today, so whatever those do with it carries over. The comment about fewer than five parts should now also cover the base failure, because one guard serves both. Signatures stay put, so callers need no attention. A test should pin down five parts, four parts and a refused base decode, plus a binary read that checks the three values and that a failed base read consumes nothing further.

@@ -109,29 +109,20 @@
 
         protected override bool DoDecode(string[] data)
         {
-            bool success = base.DoDecode(data);
-
-            if (!success)
+            int index = 2;
+
+            // A failed base decode or fewer than five parts returns false and leaves this entry's
+            // own fields unchanged. The base decode must run first.
+            if (!base.DoDecode(data) || data.Length < index + 3)
             {
                 return false;
             }
-            else
-            {
-                int index = 2;
-
-                // Fewer than five parts returns false and leaves this entry's own fields
-                // unchanged.
-                if (data.Length < index + 3)
-                {
-                    return false;
-                }
-
-                level = data[index].ParseInt();
-                score = data[index + 1].ParseLong();
-                range = (ArcadePersistentGameData.Ranges)data[index + 2].ParseInt();
-
-                return true;
-            }
+
+            level = data[index].ParseInt();
+            score = data[index + 1].ParseLong();
+            range = (ArcadePersistentGameData.Ranges)data[index + 2].ParseInt();
+
+            return true;
         }
         #endregion
 
@@ -157,25 +148,21 @@
         public override bool Read(BinaryReader rd)
         {
             // When the base read fails, nothing more is read from the stream.
-            bool success = base.Read(rd);
-
-            if (!success)
+            if (!base.Read(rd))
             {
                 return false;
             }
-            else
-            {
-                // 2
-                this.level = rd.ReadInt32();
-
-                // 3
-                this.score = rd.ReadInt64();
-
-                // 4
-                this.range = (ArcadePersistentGameData.Ranges)rd.ReadInt32();
-
-                return true;
-            }
+
+            // 2
+            this.level = rd.ReadInt32();
+
+            // 3
+            this.score = rd.ReadInt64();
+
+            // 4
+            this.range = (ArcadePersistentGameData.Ranges)rd.ReadInt32();
+
+            return true;
         }
         #endregion
 
